Field text is examined one UTF-16 unit at a time, so characters outside the basic plane break. The filter that drops non-MARC characters fails with an exception on a rare ideograph instead of keeping or dropping it, and the script lookup never sees it. The lookup also misses many basic-plane letters: polytonic Greek, Hebrew presentation forms, the Arabic supplement, further Cyrillic and Latin blocks. Such fields get no script, or the wrong first one, and may not display right to left. Both should work on whole characters and know these letters. Half a surrogate pair should be left out by filter and export alike, never raise an error.

The trouble starts in FilterNonMarc. It loops over sData char by char, makes a one-char string of each, and keeps it if it is below 0x80, is the delimiter or \u220E, is in the diacritics table, or if ExportUnicodeToALA gives something for it. For a character stored as a surrogate pair, none of these tests ever gets the character itself. Each half arrives alone, and a lone half is not valid Unicode.

Inside ExportUnicodeToALA that half is one char long, so Char.IsSurrogatePair answers false and the substring is the half itself. When IsMarc8 rejects it, the next step is Normalize with FormD, and .NET throws an ArgumentException for a string with an unpaired surrogate. IsMarc8 most likely does reject it, because UTF-8 encoding turns the half into the replacement character, for which MARC-8 has presumably no code.

Take "a", then U+20000, then "b", through FilterNonMarc. Today the "a" is kept, then the high half D840 goes to the export on its own and the call ends in the exception. With whole characters the loop sees three items: "a", the pair, and "b". The pair is tested once as a unit and is either appended whole or dropped whole. If MARC-8 has no code for it, the result is "ab".

The export loop already takes pairs together in its outer pass, so it is half right. Its inner pass is not: it walks the decomposed form char by char. A compatibility ideograph such as U+2F803 decomposes to U+20122, which is again a pair, and its two halves are then tried separately and can never match. Asking about the whole part is the only way to get a true answer, whatever that answer turns out to be.

GetScript has the same limit plus a second one. It takes a char, and Char.IsLetter is false for a surrogate half, so an ideograph of plane 2 has no script at all. Beyond that, its ranges are narrow. Greek stops at U+03FF, Cyrillic at U+04FF, Hebrew at U+05FF, and Arabic has only the main block and the presentation forms. Letters elsewhere fall through to the final null and are treated like punctuation.

A concrete case is a field that begins with U+FB4F, the Hebrew alef-lamed ligature, followed by "abc". U+FB4F is a letter, but it lies just below the Arabic range that starts at U+FB50 and above the ideograph range that ends at U+FAFF, so it yields null. The first script found is then "(B". The record code asks DisplayRightToLeft about exactly that first script, so the field is probably laid out left to right. With the wider ranges the first script is "(2", the Hebrew code.

A smaller example is the single Greek word U+1F26, eta with breathing and circumflex. It is a letter in the Greek Extended block, so GetScripts gives an empty string for it now and "(S" afterwards. A longer Greek word often hides the gap, because one plain theta or nu in it is enough to bring out "(S". That makes the gap easy to overlook, and short fields are where it shows.

I want one place that decides what a character is. A small private iterator, GetWholeChars, yields a pair as a two-char string, any other char as a one-char string, and skips a surrogate that has no partner. The filter, both export passes and the script scan can all walk it with foreach. Repeating the index arithmetic in four loops would be shorter at first, but it is the kind of detail that drifts, as the outer and inner export passes already show.

Leaving out a lone surrogate is a deliberate choice. It stands for no character, so MARC-8 cannot have a code for it, and dropping it fits what the filter does with anything else outside the set. Throwing from a cleaning routine makes no sense, and emitting a replacement character would put something in the record that nobody typed. For the script scan nothing changes here, since half a pair already counts as no letter.

For the ranges I prefer data over a longer chain of comparisons. A table keyed by script code, holding first and last code points in turn, reads as a list of blocks, and GetScript shrinks to a letter test, a ConvertToUtf32 call and a search. The code points have to be ints because the kana supplement and the ideographic planes lie above U+FFFF. The ranges do not overlap, so the order in which the dictionary is searched cannot affect the result.

Every range that is recognised today must keep its code. Latin below U+0250 and at U+1E00 to U+1EFF, Greek, Cyrillic, Hebrew, both Arabic ranges and the East Asian ones are all contained in the new entries. Fullwidth forms from U+FF00 to U+FFEF stay under "$1", including the fullwidth Latin letters, odd as that looks. The letter test still comes first, so digits, punctuation and combining marks continue to give null.

I stop the first Latin range at U+02AF on purpose. The spacing modifier letters start right after it, and .NET counts many of them as letters, among them the signs used for ayn and alif in romanized text. They give no script today, and they should not make an otherwise scriptless string Latin. IPA letters such as U+0259 do become "(B", which is correct for them as Latin letters.

The Arabic supplement and extended blocks get "(3" rather than "(4", although both codes are in the list of accepted ones. The record editor looks for "(3" in the result of GetScripts, so a separate code would make Arabic text with those letters look non-Arabic to it. Keeping to the code that the function already gives for Arabic is the compatible answer. The method signatures that other files call stay as they are, and only private GetScript takes a string instead of a char.

Tests should pin the filter on a plane 2 ideograph between two Latin letters, checking that it does not throw and never leaves half a pair behind. A lone high and a lone low surrogate should vanish from both filter and export. For scripts I would check U+FB4F, U+1F26, U+0750 and U+20000, the edges U+02AF and U+02B0, and a mixed string whose codes must still come out in order of first occurrence. Whether MARC-8 covers any particular rare ideograph depends on the conversion tables, so a test should not assume it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -378,6 +379,27 @@
 		}
 
 		/// <summary>
+		/// The characters of the text one after another: a surrogate pair as one string of two
+		/// chars, any other character as a string of one. A surrogate without its partner is no
+		/// character and is left out.
+		/// </summary>
+		private static IEnumerable<string> GetWholeChars(string sText)
+		{
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (Char.IsSurrogatePair(sText, i))
+				{
+					yield return sText.Substring(i, 2);
+					i++;
+				}
+				else if (!Char.IsSurrogate(sText[i]))
+				{
+					yield return sText.Substring(i, 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Converts imported MARC-8 field data to Unicode. Each character of sData holds one
 		/// byte of the record; a byte that does not read is left out; 0x1F becomes the subfield
 		/// delimiter that the editor shows.
@@ -409,19 +431,18 @@
 			if (sData == null)
 				return null;
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < sData.Length; i++)
-			{
-				string sChar = (sData[i] == ALAChars.SubfieldDelimiter) ? "\u001F" : sData.Substring(i, Char.IsSurrogatePair(sData, i) ? 2 : 1);
-				i += sChar.Length - 1;
+			foreach (string sWhole in GetWholeChars(sData))
+			{
+				string sChar = (sWhole[0] == ALAChars.SubfieldDelimiter) ? "\u001F" : sWhole;
 				if (IsMarc8(sChar))
 				{
 					sb.Append(sChar);
 					continue;
 				}
-				foreach (char chPart in sChar.Normalize(NormalizationForm.FormD))
-				{
-					if (IsMarc8(chPart.ToString()))
-						sb.Append(chPart);
+				foreach (string sPart in GetWholeChars(sChar.Normalize(NormalizationForm.FormD)))
+				{
+					if (IsMarc8(sPart))
+						sb.Append(sPart);
 				}
 			}
 			return Encoding.GetEncoding(28591).GetString(YazConvert("marc8", "utf8", Encoding.UTF8.GetBytes(sb.ToString())));
@@ -447,12 +468,12 @@
 			if (sData == null)
 				return null;
 			StringBuilder sb = new StringBuilder();
-			foreach (char ch in sData)
-			{
-				string sChar = ch.ToString();
+			foreach (string sChar in GetWholeChars(sData))
+			{
+				char ch = sChar[0];
 				if (ch < 0x80 || ch == ALAChars.SubfieldDelimiter || ch == '\u220E'
 					|| m_sAnselDiacritics.IndexOf(ch) >= 0 || ExportUnicodeToALA(sChar).Length > 0)
-					sb.Append(ch);
+					sb.Append(sChar);
 			}
 			return sb.ToString();
 		}
@@ -461,6 +482,29 @@
 		/// The MARC script identification codes of subfield 6, and "r" for right-to-left.
 		/// </summary>
 		private static readonly string[] m_saMarcScriptCodes = { "(3", "(4", "(B", "$1", "(N", "(S", "(2", "r" };
+
+		/// <summary>
+		/// The code points of each script, under its MARC script code: the first and the last
+		/// code point of one range after another. No two ranges overlap. The spacing modifier
+		/// letters (from 0x02B0) stay out, since romanized text of any script uses them.
+		/// </summary>
+		private static readonly Dictionary<string, int[]> m_ScriptRanges = new Dictionary<string, int[]>
+		{
+			// Latin, with the IPA letters, the extensions and the ligatures
+			{ "(B", new int[] { 0x0000, 0x02AF, 0x1E00, 0x1EFF, 0x2C60, 0x2C7F, 0xA720, 0xA7FF,
+				0xFB00, 0xFB06 } },
+			// Greek, with the polytonic letters
+			{ "(S", new int[] { 0x0370, 0x03FF, 0x1F00, 0x1FFF } },
+			// Cyrillic, with the supplement and the extensions
+			{ "(N", new int[] { 0x0400, 0x052F, 0x1C80, 0x1C8F, 0xA640, 0xA69F } },
+			// Hebrew, with the presentation forms
+			{ "(2", new int[] { 0x0590, 0x05FF, 0xFB1D, 0xFB4F } },
+			// Arabic, with the supplement, the extensions and the presentation forms
+			{ "(3", new int[] { 0x0600, 0x06FF, 0x0750, 0x077F, 0x0870, 0x08FF, 0xFB50, 0xFEFF } },
+			// Chinese, Japanese and Korean, with the ideographs of planes 2 and 3
+			{ "$1", new int[] { 0x1100, 0x11FF, 0x3000, 0x9FFF, 0xA960, 0xA97F, 0xAC00, 0xD7FF,
+				0xF900, 0xFAFF, 0xFF00, 0xFFEF, 0x1B000, 0x1B16F, 0x20000, 0x3FFFF } }
+		};
 
 		/// <summary>
 		/// Removes from the subfield 6 data the script codes ("/" parts after the link) that
@@ -483,27 +527,22 @@
 		}
 
 		/// <summary>
-		/// The MARC script code of one character, or null for characters of no script (digits,
-		/// punctuation, spaces, diacritics).
-		/// </summary>
-		private static string GetScript(char ch)
-		{
-			if (!Char.IsLetter(ch))
+		/// The MARC script code of one whole character (see GetWholeChars), or null for
+		/// characters of no script (digits, punctuation, spaces, diacritics).
+		/// </summary>
+		private static string GetScript(string sChar)
+		{
+			if (!Char.IsLetter(sChar, 0))
 				return null;
-			if (ch >= '\u0370' && ch <= '\u03FF')
-				return "(S";
-			if (ch >= '\u0400' && ch <= '\u04FF')
-				return "(N";
-			if (ch >= '\u0590' && ch <= '\u05FF')
-				return "(2";
-			if ((ch >= '\u0600' && ch <= '\u06FF') || (ch >= '\uFB50' && ch <= '\uFEFF'))
-				return "(3";
-			if ((ch >= '\u1100' && ch <= '\u11FF') || (ch >= '\u3000' && ch <= '\u9FFF')
-				|| (ch >= '\uAC00' && ch <= '\uD7AF') || (ch >= '\uF900' && ch <= '\uFAFF')
-				|| (ch >= '\uFF00' && ch <= '\uFFEF'))
-				return "$1";
-			if (ch < '\u0250' || (ch >= '\u1E00' && ch <= '\u1EFF'))
-				return "(B";
+			int nCode = Char.ConvertToUtf32(sChar, 0);
+			foreach (KeyValuePair<string, int[]> script in m_ScriptRanges)
+			{
+				for (int i = 0; i < script.Value.Length; i += 2)
+				{
+					if (nCode >= script.Value[i] && nCode <= script.Value[i + 1])
+						return script.Key;
+				}
+			}
 			return null;
 		}
 
@@ -517,9 +556,9 @@
 			StringBuilder sb = new StringBuilder();
 			if (sData != null)
 			{
-				foreach (char ch in sData)
-				{
-					string sScript = GetScript(ch);
+				foreach (string sChar in GetWholeChars(sData))
+				{
+					string sScript = GetScript(sChar);
 					if (sScript != null && sb.ToString().IndexOf(sScript) < 0)
 					{
 						if (sb.Length > 0)
